The level-complete tally is only ever checked after exactly one death, because the finishing helper always dies once. A run with no deaths, or with several, never has its "Lives: x" line checked. The finish step should take a death count, with tests for both cases.

Today the finishing helper kills the player once, sets the coin counts and unlocked door, places a door on the player and waits for `level.showEndMenu`. Every caller therefore reaches the tally with exactly one life gone. The only lives value the screen is ever seen to show is "Lives: x11", from the five-small, two-large run. Whether the multiplier line really follows the lives left, rather than a fixed "one off the start", is never exercised.

I want the helper to take how many deaths come before the door. The parameter defaults to one, so every existing call still means what it means now. The helper's single `Die()` becomes a loop over that count. `Die` already waits for `player.playerNumber` to change and a new Player to exist, then steps a second. Repeated calls should chain cleanly, and zero simply skips straight to the coins and the door. I prefer this to writing a separate helper for each case. The coin, door and end-menu wait would otherwise be duplicated. The comment above the helper, and the one about the death coming first, have to change because they state a single death.

The new fact opens a fresh Level1 for each death count, since finishing leaves the scene on the end menu. It runs the same coins as the existing tally test, 5 and 2, and reads the multiplier rect and the level title. With 0 deaths the expected text is "Lives: x" + (12 − 0) = "Lives: x12". With 2 deaths it is "Lives: x10". The one-death case stays covered by the existing test as "Lives: x11". I deliberately do not assert the score number for these runs. The existing test pins 13750 only for the one-death case, and I would rather not guess the formula. Two deaths stay well under the twelve that would fail the level, so the end menu should still appear rather than the failed screen. `Engine.errors` is checked per round as elsewhere.

Nothing outside the helper's signature changes for callers. `Finish(small, large)` keeps its one death, and the replay test keeps using the default.

@@ -148,11 +148,12 @@
 		return Engine.guiDrawn.Last(e => e.kind == "Label" && e.rect.Equals(rect)).text;
 	}
 
-	// In the open level: one death, the coins taken, then the unlocked door.
-	static void Finish(int small, int large)
-	{
-		// The death comes first, so the tally shows one life gone (Lives: x11).
-		Die();
+	// In the open level: the deaths (one unless told otherwise), the coins taken, then the
+	// unlocked door.
+	static void Finish(int small, int large, int deaths = 1)
+	{
+		// The deaths come first, so the tally shows the lives left (one death gives Lives: x11).
+		for (int i = 0; i < deaths; i++) Die();
 		common.currentSmallCoins = small.ToString();
 		common.currentLargeCoins = large.ToString();
 		level.doorUnlocked = true;
@@ -226,6 +227,22 @@
 				new[] { menu.levelDisplayRect, menu.pointsSmallCoinsRect, menu.pointsLargeCoinsRect, menu.pointsMultiplierRect, menu.currentScoreNumberRect }.Select(Shown));
 			Assert.Equal(new[] { menu.starTexture, menu.starTexture, menu.starOutlineTexture }, Stars());
 			Press(button[0], button[1]);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void TheTallyShowsTheLivesLeftAfterNoDeathOrSeveral()
+	{
+		// A clean run keeps all twelve lives and two deaths leave ten; each round opens a fresh
+		// Level1 because finishing leaves it on the end menu.
+		foreach (int deaths in new[] { 0, 2 })
+		{
+			Open("Level1");
+			Finish(5, 2, deaths);
+			var menu = Object.FindObjectOfType<levelComplete>();
+			Assert.Equal(new[] { "Level 1", "Lives: x" + (12 - deaths) },
+				new[] { Shown(menu.levelDisplayRect), Shown(menu.pointsMultiplierRect) });
 			Assert.Empty(Engine.errors);
 		}
 	}
